When a click handler or an await continuation throws on the UI thread during a workspace test, the exception is only queued. It is mentioned only if a later wait times out, and the next test's setup discards it. A test can therefore pass even though its window crashed behind the scenes.

Tests should fail when the UI thread catches an exception the test did not expect. A test that deliberately provokes one needs a way to take it and inspect it. A timeout's own report must stay the error that is shown, not be replaced by a second failure.

The helper starts one STA thread running a Windows Forms message loop. It sets `UnhandledExceptionMode.CatchException` and attaches a `ThreadException` handler that pushes every exception into the static `Errors` queue. Only two places ever read that queue. `Unhandled()` concatenates the queued errors into the message of a `TimeoutException` when `Run` or `Until` gives up. The constructor of the next `UiThread` empties the queue with `while (Errors.TryDequeue(out _)) { }`. Nothing else looks at it.

That leaves a gap. A lot of the client's work runs in async continuations posted through the synchronization context, such as button clicks that start a login or save preferences. If one of those throws after the test's last `Run` has already returned, the exception reaches `ThreadException`, lands in `Errors`, and is thrown away when the next test constructs its `UiThread`. The test that caused it stays green. The same happens when an exception fires early but the test's assertions still find the text they expect. The queue exists to catch exactly these failures, yet it only speaks up when there is also a timeout.

Here is a concrete case. Suppose a test clicks "设置", and a handler behind it throws a `NullReferenceException` in an `async void` continuation. The test then reads `form.BackColor` and asserts on it. Today that assertion can pass. `Dispose` closes the forms and returns normally, and the exception silently disappears in the next constructor. After the change, `Dispose` finds the exception still queued once the forms are closed, and it throws an `AggregateException` that carries it. xunit reports a failure in `Dispose` as a failure of the test, so the crash becomes visible on the test that caused it.

The natural place for the check is `Dispose`. Every workspace test takes a `UiThread` with `using var ui = new UiThread();`, so disposal already marks the end of each test's UI work. `Dispose` also posts its closing work through `marshal.BeginInvoke` and waits for it. Because the message queue is processed in order, any continuation posted earlier has run, and has had its chance to throw into `Errors`, before the forms are disposed. Checking the queue after that `Wait()` therefore sees everything the test set in motion up to that point. I considered checking after every `Run` instead, but that would turn a pending error into a failure at an arbitrary later `Run`. It would also need `Until` to be careful not to trip over its own polling. A single check at the end is simpler and catches the same faults.

Some tests may want to provoke a UI-thread exception on purpose. For those I add an instance method, `TakeUnhandled`, which removes and returns everything caught since the last take. A test can assert on the returned exceptions, and whatever it takes no longer fails `Dispose`. The draining itself becomes one private static `Drain` that returns a `List<Exception>`. The constructor, `TakeUnhandled`, `Unhandled()` and `Dispose` all share it, so there is one way of emptying the queue.

`Unhandled()` needs a change of its own. Today it only reads the queue. Consider `Until` timing out on a window that crashed. It throws a `TimeoutException` whose message already lists the crash, and the errors stay queued. With the new check in `Dispose`, the `using` statement would then dispose, find the same errors, and throw an `AggregateException`. That exception would replace the timeout as the reported failure, and the more useful "Waited in vain for …" message would be lost. So `Unhandled()` now drains the errors it reports. The timeout message keeps the exact "\nUnhandled on the UI thread: " lines it has today, and `Dispose` then finds nothing left and lets the timeout stand.

The order inside `Dispose` matters. The forms are closed first, through the same `Run(...).Wait()` as before, so windows are never left open for the next test even when errors are pending. The queue is checked only afterwards. If closing the forms throws or times out, that exception propagates as it does today, and the error check is skipped. In the timeout case the errors have already been drained into the timeout message.

The constructor keeps emptying the queue. That still matters for anything caught between tests, for example from `ResetPreferences` or `StartupTests`, which call `Start` without ever creating a `UiThread`. That work may touch preferences while the UI thread is alive. Errors like these belong to no test that can be blamed, so dropping them at the start of the next test remains right. Only the form of the drain changes. The guard that throws "No display: run the tests under xvfb-run." still runs before the drain, exactly as now.

The class summary says each test disposes its `UiThread` "closing the forms left open". That sentence becomes incomplete, so I extend it to say disposal also fails the test on caught exceptions it did not take. `Dispose` gets its own summary that says the same and points at `TakeUnhandled`.

For verification, a test that posts a throwing action to the UI thread and then disposes should see an `AggregateException` whose inner exception is the thrown one. The same test should dispose cleanly if it first calls `TakeUnhandled` and gets that exception back. A test whose `Until` times out after a crash should surface the `TimeoutException`, with the crash in its message, and no second exception from `Dispose`. Existing tests that never crash the UI thread behave exactly as before.

@@ -12,7 +12,8 @@
 /// WindowsFormsSynchronizationContext posts every await continuation to one static control, made
 /// by the first thread that builds any control; it is pointed at this thread, which lives on.
 /// Starting also points preferences (LocalApplicationData follows XDG_DATA_HOME under Mono) at a
-/// private temp folder. Each test takes a UiThread and disposes it, closing the forms left open.
+/// private temp folder. Each test takes a UiThread and disposes it, closing the forms left open and
+/// failing the test on exceptions the UI thread caught that the test did not take.
 /// </summary>
 sealed class UiThread : IDisposable
 {
@@ -77,8 +78,15 @@
     {
         Start();
         if (marshal is null) throw new InvalidOperationException("No display: run the tests under xvfb-run.");
-        while (Errors.TryDequeue(out _)) { }
+        // What was caught between tests belongs to none of them.
+        Drain();
     }
+
+    /// <summary>
+    /// Takes the exceptions the UI thread caught since the last take, for a test that provokes them;
+    /// what is taken no longer fails the test when it disposes the UiThread.
+    /// </summary>
+    internal IReadOnlyList<Exception> TakeUnhandled() => Drain();
 
     /// <summary>Runs work on the UI thread and awaits what it returns, with a timeout.</summary>
     internal async Task<T> Run<T>(Func<Task<T>> work)
@@ -107,7 +115,15 @@
         }
     }
 
-    static string Unhandled() => string.Concat(Errors.Select(error => "\nUnhandled on the UI thread: " + error));
+    static List<Exception> Drain()
+    {
+        var taken = new List<Exception>();
+        while (Errors.TryDequeue(out var error)) taken.Add(error);
+        return taken;
+    }
+
+    /// <summary>Reports and takes the caught exceptions, so Dispose does not hide the timeout behind them.</summary>
+    static string Unhandled() => string.Concat(Drain().Select(error => "\nUnhandled on the UI thread: " + error));
 
     internal static IEnumerable<Control> All(Control root) =>
         root.Controls.Cast<Control>().SelectMany(child => All(child).Prepend(child));
@@ -123,8 +139,17 @@
         return ((Control)typeof(ToolTip).GetField("tooltip_window", BindingFlags.NonPublic | BindingFlags.Instance)!.GetValue(tips)!).Text;
     }
 
-    public void Dispose() => Run(() =>
+    /// <summary>
+    /// Closes the forms left open, then fails the test if the UI thread caught an exception that the
+    /// test did not take with <see cref="TakeUnhandled"/>; such an error would otherwise pass unseen.
+    /// </summary>
+    public void Dispose()
     {
-        foreach (var form in Application.OpenForms.Cast<Form>().Where(form => !form.InvokeRequired).ToArray()) form.Dispose();
-    }).Wait();
+        Run(() =>
+        {
+            foreach (var form in Application.OpenForms.Cast<Form>().Where(form => !form.InvokeRequired).ToArray()) form.Dispose();
+        }).Wait();
+        var left = Drain();
+        if (left.Count > 0) throw new AggregateException("Unhandled on the UI thread during the test", left);
+    }
 }
